Red eye removal leaves a visible red cast on the pixels it corrects when their green and blue values are low, which is typical of a flash-lit pupil. A strong red pixel is only darkened, so the pupil ends up dark red or brown instead of neutral. After correction, red should never be the strongest component of a corrected pixel, at any Saturation setting. Pixels whose corrected red is already no stronger than green or blue must keep the result they get today, and green and blue must stay untouched.

For a pixel that passes the saturation check, the present code takes the luminance of red, green and blue together, multiplies it by `_saturation` and stores the result as the new red. Green and blue are not written. The comment beside it says this darkens red toward grey, and for moderately coloured pixels that is roughly what happens. Nothing, however, compares the new red with the green and blue it will sit next to.

The cause is that the luminance includes the very red glare that the command is meant to remove. When green and blue are low, nearly all of the luminance comes from red, so scaling it gives a value well above the other two components. The pixel gets darker but keeps its red hue. Dark green and blue under a bright red is exactly what a flash-lit pupil looks like, so the correction is weakest where it matters most.

Take pure red, 255/0/0, with Saturation at 90. `ColorBase.GetLuminance` probably uses the common weights of about 0.3, 0.59 and 0.11, which gives a luminance near 76 and a new red near 68. The stored pixel is then about 68/0/0, still entirely red. A more realistic pupil pixel of 220/60/50 has a luminance near 107 and ends up at about 96/60/50, a reddish brown. With the new limit the first becomes 0/0/0 and the second 60/60/50, which read as a black and a dark grey pupil.

I keep the luminance calculation and cap its result at the larger of green and blue. That is the smallest rule that guarantees the wanted outcome: whatever the luminance formula and Saturation produce, red can at most tie with the strongest of the other two. It moves into a small private method, `GetCorrectedRed`, next to `GetSaturation`, so the pixel loop only decides whether to correct and the replacement rule has one place to be explained.

The obvious alternative is to leave red out of the luminance altogether, for instance by feeding the larger of green and blue in its place. That also removes the cast, but it shifts practically every corrected pixel, including those that already come out balanced, and makes them darker for no gain. Averaging green and blue has the same drawback and would also drop Saturation from the calculation. Lowering the Saturation range does not help either: even at 50 percent, pure red still keeps a red value near 38 over zero green and blue.

The cap only acts when the scaled luminance exceeds both other components. For 200/120/90, which has a saturation of 140, the scaled luminance at 90 percent is about 126, so red now becomes 120 instead. At 50 percent the same pixel gets about 70, below 120, and its result does not change. The visible consequence is that for very dark green and blue, raising Saturation stops having an effect once the limit is reached. That is intended, because any higher value would only bring the red cast back, and I note it on the field and beside the setter's calculation.

The numeric side is safe. The scaled value is truncated to an integer before the comparison, which drops the fraction just as the direct cast to byte does now, so uncapped pixels keep identical values. The limit itself comes from two bytes, so the final cast cannot overflow. When green and blue are both zero, red becomes zero and the pixel turns black, which suits a pupil.

A test should run the command over a small image with pure red, 220/60/50 and 200/120/90, and assert that no corrected pixel has red above the larger of green and blue, at both 50 and 100 percent Saturation. It should also check that green and blue come back unchanged, and that 200/120/90 at 50 percent gives the same red as before. The exact luminance weights still have to be checked before any uncapped value is written into an assertion.

@@ -22,7 +22,9 @@
         /// </summary>
         int _tolerance;
         /// <summary>
-        /// Saturation factor.
+        /// Saturation factor, as a fraction of the pixel luminance. The new red value is
+        /// also limited by the green and blue values of the pixel, so a larger factor
+        /// has no effect once that limit is reached.
         /// </summary>
         double _saturation;
         /// <summary>
@@ -120,6 +122,8 @@
             {
                 _saturationPercent = Math.Max(50, Math.Min(value, 100));
                 // Fraction used to scale luminance for the new red value; 90 percent gives 0.9.
+                // The scaled value is an upper bound only: GetCorrectedRed lowers it further
+                // when it would leave red stronger than both green and blue.
                 _saturation = ((double)(_saturationPercent)) / 100.0f;
             }
         }
@@ -237,15 +241,8 @@
                         // saturation; the default example gives 255*110/200=140.
                         if (satValue > 100)
                         {
-                            // Only red is replaced, by a fraction of the luminance, which darkens
-                            // it toward grey while keeping green and blue.
-                            int luminance = ColorBase.GetLuminance(red, green, blue);
-
-                            // calculate red component value
-                            byte newRedValue = (byte)(luminance * _saturation);
-
-                            // update red component value in bitmap
-                            rowArray[x + 2] = newRedValue;
+                            // Only red is replaced; green and blue are kept.
+                            rowArray[x + 2] = GetCorrectedRed(red, green, blue);
                         }
                     }
                 }
@@ -292,6 +289,28 @@
             return (255 * delta / max);
         }
 
+        /// <summary>
+        /// Gets the red component that replaces the red component of a red eye pixel.
+        /// </summary>
+        /// <param name="r">Red component.</param>
+        /// <param name="g">Green component.</param>
+        /// <param name="b">Blue component.</param>
+        /// <returns>New red component, not greater than the larger of green and blue.</returns>
+        private byte GetCorrectedRed(byte r, byte g, byte b)
+        {
+            // A fraction of the luminance darkens red toward grey.
+            int luminance = ColorBase.GetLuminance(r, g, b);
+            int newRed = (int)(luminance * _saturation);
+
+            // The luminance includes the red glare itself, so with dark green and blue the
+            // scaled value can still dominate the pixel and leave it dark red. Red is
+            // therefore limited by the stronger of the two components that are kept; a pixel
+            // without green and blue becomes black.
+            int maxRed = Math.Max(g, b);
+
+            return (byte)Math.Min(newRed, maxRed);
+        }
+
         #endregion
 
     }
